The option values object offers image and spreadsheet formats only one by one, so a caller that knows just the name of the file it is about to write has to work out the matching format itself, and separately for each format type. Let callers get the embedded image, spreadsheet, output image and System.Drawing image format straight from a file name, whatever the letter case of its extension. A name with no extension, or one the format type has no value for, should fail with an ArgumentException rather than fall back to some format. GIF is also missing from the System.Drawing formats and should be available there.

The class hands out option values through parameterless getters. EmbeddedPng returns EmbeddedImageFormat.PNG, SheetXlsx returns SpreadseetOutputFormat.XLSX, OutputBmp returns OutputImageFormat.BMP and DrawingTiff returns ImageFormat.Tiff. Each answers the question "give me this format", which is only useful once the caller has already decided on the format.

For these particular groups the decision usually follows from something else: the name of the file being written. A caller holding "report.xlsx" wants the XLSX value, and a caller holding "scan.JPG" wants the JPEG one. Nothing here makes that step, so each caller has to take the extension off, normalise its case, remember that JPEG has two common spellings, and branch to the right getter. The image case is worse, because embedded, output and System.Drawing formats are three unrelated types and one branch cannot serve them all.

There is a second gap in the same area. The System.Drawing group goes from DrawingBmp straight to DrawingJpeg and has no GIF entry, although ImageFormat.Gif is an ordinary member of the framework type. If I pick by extension without filling that hole, ".gif" would work for the library's output images and be refused for System.Drawing ones for no good reason. So I add DrawingGif as a plain getter in the style of its neighbours, and the choice by name uses it.

The shape I settle on is one method per format type: EmbeddedFor, SheetFor, OutputFor and DrawingFor, each taking a file name and returning its own type. A single method cannot return four types without falling back to object and casts, which would throw away the type checking that makes these values safe to pass on. The names keep the prefixes the getters already use, so OutputFor sits naturally beside OutputBmp.

Each method returns the existing properties, such as SheetXls or OutputJpeg, instead of naming the enum members a second time. That keeps one definition per value, and a reader can see at once that choosing by name never produces anything the getters do not also offer.

The part common to all four is reading the extension, and that goes into a private helper, ExtensionOf. It calls Path.GetExtension and lowers the result with ToLowerInvariant. The invariant form matters: under a Turkish culture the ordinary ToLower turns the capital I of ".GIF" or ".TIF" into a dotless letter, and the switch would then miss a perfectly good name. The dot stays in the string, so the case labels read as extensions do.

What happens with an unknown extension is the main decision. Returning a default, PNG for images say, would be shorter for callers but would write PNG data into a file whose name claims something else, and the mistake would surface much later in whatever opens the file. Returning a nullable enum would push a check onto every caller and would not fit ImageFormat, which is a class. An ArgumentException at the point of choice is the clearest answer, and its message carries both the kind of format asked for and the file name.

A name without any extension gets its own message. Path.GetExtension gives an empty string for "scan" and for "scan." and gives null for a null name, so one IsNullOrEmpty test in the helper covers all three before the lowering call is reached. On the older framework a name with characters that are illegal in a path makes Path.GetExtension throw an ArgumentException itself, so callers still meet the same exception type.

Take "scan.JPG" as an example. Today the nearest thing is for the caller to work out on its own that it wants the JPEG value and read the matching property. With OutputFor the extension is ".JPG", the helper returns ".jpg", and the result is the value of OutputJpeg. The same name given to EmbeddedFor yields EmbeddedJpeg and given to DrawingFor yields DrawingJpeg, each in its own type.

Take "page.tif" as the opposite case. DrawingFor returns DrawingTiff, since both ".tif" and ".tiff" lead there. OutputFor throws with the text: No output image format matches the file name "page.tif". That difference is deliberate. The output group is matched to PNG, JPEG, GIF and BMP only, and I would rather refuse than quietly substitute one of those. EmbeddedFor is narrower still and accepts only the JPEG spellings and PNG.

For spreadsheets the comparison has to be exact, not a prefix test, because ".xls" is the beginning of ".xlsx". A switch on the whole extension settles that: "report.xls" gives SheetXls and "report.xlsx" gives SheetXlsx. Relatives such as ".xlsm" or ".csv" are refused, since neither of the two values describes them. Only the last extension counts, so "figures.xls.xlsx" is an XLSX file.

Nothing that exists changes its result. The getters keep their names and bodies, the constructor still just stores its argument, and the new methods do not touch the host. Since they need nothing from the instance beyond the properties, the two private helpers can be static. ArgumentException needs the System namespace, so that import comes in, while Path is written with its full name in the way the System.Drawing types already are.

The comment at the top describes a class made of getters and says several groups come from integer casts. It should also mention that four groups can be chosen by file name and that an unmatched name is an error, otherwise a reader would learn of it only by scrolling. The groups built from casts get no such method, because a file extension says nothing about them.

A test should pin down every accepted extension for each of the four methods, with at least one in upper case, and preferably run ".GIF" and ".TIF" under a Turkish culture. It should check that ".tif" succeeds for DrawingFor and throws for OutputFor, that ".gif" throws for EmbeddedFor, and that ".xls" and ".xlsx" are kept apart. Null, "scan" and "scan." should each raise ArgumentException, and DrawingGif should be the same object as ImageFormat.Gif.

@@ -5,7 +5,12 @@
  * and reads no state. The only state is the host reference stored by the constructor, and no
  * getter uses it. Several groups are built by casting integers 0, 1 or 2 to the enum instead of
  * naming a member.
+ *
+ * The embedded image, spreadsheet, output image and System.Drawing formats can also be chosen by
+ * file name, through the methods ending in For. They return the same values as the getters and
+ * throw ArgumentException when the extension matches none of them.
  */
+using System;
 using Bytescout.PDFExtractor;
 
 internal class ExtractorOptionValues
@@ -25,6 +30,30 @@
 	internal ExtractorOptionValues(ExtractorHost source)
 	{
 		host = source;
+	}
+
+	/// <summary>
+	/// Returns the last extension of fileName in lower case, with its leading dot. The invariant
+	/// culture is used so that .GIF and .TIF are matched under every system language.
+	/// </summary>
+	private static string ExtensionOf(string fileName)
+	{
+		string extension = System.IO.Path.GetExtension(fileName);
+		if (string.IsNullOrEmpty(extension))
+		{
+			throw new ArgumentException("The file name has no extension to choose a format by.", nameof(fileName));
+		}
+
+		return extension.ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Builds the exception for an extension that the requested kind of format has no value for.
+	/// The caller throws it.
+	/// </summary>
+	private static ArgumentException UnsupportedExtension(string fileName, string kind)
+	{
+		return new ArgumentException("No " + kind + " format matches the file name \"" + fileName + "\".", nameof(fileName));
 	}
 
 	/// <summary>
@@ -213,6 +242,24 @@
 		get { return EmbeddedImageFormat.PNG; }
 	}
 
+	/// <summary>
+	/// Picks the embedded image format by the extension of fileName. Only JPEG and PNG are offered
+	/// here, so .gif and .bmp are refused although OutputFor accepts them.
+	/// </summary>
+	public EmbeddedImageFormat EmbeddedFor(string fileName)
+	{
+		switch (ExtensionOf(fileName))
+		{
+			case ".jpg":
+			case ".jpeg":
+				return EmbeddedJpeg;
+			case ".png":
+				return EmbeddedPng;
+			default:
+				throw UnsupportedExtension(fileName, "embedded image");
+		}
+	}
+
 	public SpreadseetOutputFormat SheetXls
 	{
 		get { return SpreadseetOutputFormat.XLS; }
@@ -223,6 +270,23 @@
 		get { return SpreadseetOutputFormat.XLSX; }
 	}
 
+	/// <summary>
+	/// Picks the spreadsheet format by the extension of fileName. The whole extension is compared,
+	/// so .xls and .xlsx are kept apart and relatives such as .xlsm are refused.
+	/// </summary>
+	public SpreadseetOutputFormat SheetFor(string fileName)
+	{
+		switch (ExtensionOf(fileName))
+		{
+			case ".xls":
+				return SheetXls;
+			case ".xlsx":
+				return SheetXlsx;
+			default:
+				throw UnsupportedExtension(fileName, "spreadsheet");
+		}
+	}
+
 	public RotationAngle RotateNone
 	{
 		get { return RotationAngle.None; }
@@ -304,6 +368,28 @@
 	public OutputImageFormat OutputBmp
 	{
 		get { return OutputImageFormat.BMP; }
+	}
+
+	/// <summary>
+	/// Picks the output image format by the extension of fileName. TIFF is not among these values,
+	/// so .tif and .tiff are refused here and accepted only by DrawingFor.
+	/// </summary>
+	public OutputImageFormat OutputFor(string fileName)
+	{
+		switch (ExtensionOf(fileName))
+		{
+			case ".png":
+				return OutputPng;
+			case ".jpg":
+			case ".jpeg":
+				return OutputJpeg;
+			case ".gif":
+				return OutputGif;
+			case ".bmp":
+				return OutputBmp;
+			default:
+				throw UnsupportedExtension(fileName, "output image");
+		}
 	}
 
 	/// <summary>
@@ -315,6 +401,11 @@
 		get { return System.Drawing.Imaging.ImageFormat.Bmp; }
 	}
 
+	public System.Drawing.Imaging.ImageFormat DrawingGif
+	{
+		get { return System.Drawing.Imaging.ImageFormat.Gif; }
+	}
+
 	public System.Drawing.Imaging.ImageFormat DrawingJpeg
 	{
 		get { return System.Drawing.Imaging.ImageFormat.Jpeg; }
@@ -329,4 +420,29 @@
 	{
 		get { return System.Drawing.Imaging.ImageFormat.Tiff; }
 	}
+
+	/// <summary>
+	/// Picks the System.Drawing image format by the extension of fileName, for calls that save an
+	/// image themselves and need the format to agree with the name.
+	/// </summary>
+	public System.Drawing.Imaging.ImageFormat DrawingFor(string fileName)
+	{
+		switch (ExtensionOf(fileName))
+		{
+			case ".bmp":
+				return DrawingBmp;
+			case ".gif":
+				return DrawingGif;
+			case ".jpg":
+			case ".jpeg":
+				return DrawingJpeg;
+			case ".png":
+				return DrawingPng;
+			case ".tif":
+			case ".tiff":
+				return DrawingTiff;
+			default:
+				throw UnsupportedExtension(fileName, "drawing image");
+		}
+	}
 }
